A kitten that is sent on a hop while an earlier hop is still in progress gets pulled along both paths at once. Its position and leap pose flicker between the two, and if the earlier hop is the longer one, the kitten finishes at that hop's destination instead of the one asked for last. The latest hop should win: the kitten abandons the earlier one, carries on from wherever it is at that moment without a jump, and lands where the latest call says. This applies to being flung into the air too. A hop that nothing interrupts must look exactly as it does now.

HopRoutine looks as if it protects itself against overlapping hops, but it does not. The hopping variable is a local of the coroutine, set to false on entry and tested straight away, so the yield break branch can never be taken. Each call to Hop gets its own copy of that local, and no call knows about any other. Hop simply starts another coroutine every time, so two calls close together leave two loops running, both writing transform.position and both feeding UpdateLeapAnimation.

The worst case is a short hop requested during a long one. Say the kitten stands at x = 0 and hops to x = 10 with height 4 over 2 seconds. Half a second in, timer is about 0.25, so the kitten is near x = 2.5 and about 2.8 units up. Now a second hop is asked for, back to x = 0 over half a second. For that half second both loops write the position each frame, and whichever runs last is what the player sees. The second hop then lands at x = 0, but the first is only at timer 0.5, so it puts the kitten at x = 5 and 4 units up, and eventually sets it down at x = 10. The last request is lost.

The obvious small repair is to make the guard work as written, by moving the flag onto the view. I decide against it because it would discard the second hop instead of the first. KittenAnimationLogic hops the kitten to OriginalPos, and TornadoAttackAL throws enemies up through FlingIntoTheAir, which also lands on OriginalPos. Ignoring those calls because an earlier hop is still finishing could leave a kitten stranded away from its spot, and Hop returns nothing that would tell the caller. The latest request is the better statement of where the kitten belongs.

So the view remembers the coroutine of the hop in progress in CurrentHop. Hop stops that coroutine if there is one, then starts the new routine and stores it. With the same numbers, the first hop is stopped at about x = 2.5 and 2.8 units up, the second starts from there, and it ends at x = 0 after its own half second. Nothing is left to drag the kitten on to x = 10.

Continuity comes from startPos, which is read from transform.position when the routine begins. A replacement hop therefore starts at the height the kitten has already reached, and its first frame has timer 0 and a sine height of 0, so the kitten does not snap. The lerp then brings that starting height down to the destination while the new arc is added on top, which means a hop begun in mid-air can rise above its nominal hopHeight. That seems right for a kitten struck while airborne. The same first pass sets YSpeed back to 0, so the leap pose restarts with the new hop.

The bookkeeping needs some care about order. StartCoroutine runs the routine up to its first yield before it returns, and with timer starting at 0 the loop always yields at least once, so the routine cannot finish and clear CurrentHop before Hop has assigned it. The clear sits after the final position is set, and only a hop that lands reaches it. A stopped hop never gets that far, so it cannot erase the reference to the one that replaced it, nor write its own destination late.

The effect for callers is that a replaced hop no longer reaches its destination, which is the purpose. The comment in FlingIntoTheAir promises a landing on OriginalPos, so it has to say that a later hop can take over. Attack logics that wait out a hop with their own timers are probably unaffected, because Hop still returns immediately and a replacement keeps its full duration.

A test should start a long hop, request a shorter one partway through to another point, wait past both durations and check that the kitten rests at the second point. It should also check that the position does not leap at the moment of replacement. An uninterrupted hop should still peak at hopHeight halfway and land exactly on its destination, and another hop after landing should run normally.

@@ -128,6 +128,12 @@
 
         private bool IsFainting { get; set; }
 
+        /// <summary>
+        /// The hop in progress, or null when the kitten has landed. Hop stops it before starting
+        /// another, so only one routine moves the kitten at a time.
+        /// </summary>
+        private Coroutine CurrentHop { get; set; }
+
         private KittenHPBar HPBar { get; set; }
 
         private Shadow Shadow { get; set; }
@@ -386,15 +392,26 @@
         public void FlingIntoTheAir(float airTime)
         {
             // Height grows with air time: 1 second gives a 35-unit hop, which lands back on
-            // OriginalPos.
+            // OriginalPos unless a later hop takes over. A kitten already in the air is flung from
+            // where it is.
             float hopHeight = airTime * 35f;
             this.RunAnimation("Aerial Panic", 0.25f);
             this.Hop(this.OriginalPos, hopHeight, airTime);
         }
         
+        /// <summary>
+        /// Moves the kitten to destination in an arc over time seconds. The latest call wins: a hop
+        /// still in progress is abandoned where it is and never reaches its own destination.
+        /// </summary>
         public void Hop(Vector3 destination, float hopHeight, float time)
         {
-            this.StartCoroutine(this.HopRoutine(destination, hopHeight, time));
+            if (this.CurrentHop != null)
+            {
+                this.StopCoroutine(this.CurrentHop);
+            }
+            // The routine always yields at least once, so it cannot clear CurrentHop before this
+            // assignment is made.
+            this.CurrentHop = this.StartCoroutine(this.HopRoutine(destination, hopHeight, time));
         }
         
         public void Flash(MeshFXFlashColour flashColour, int numberOfFlashes)
@@ -726,12 +743,8 @@
 
         private IEnumerator HopRoutine(Vector3 destination, float hopHeight, float time)
         {
-            bool hopping = false;
-            if (hopping)
-            {
-                yield break;
-            }
-            hopping = true;
+            // Read when the hop begins, so one that replaces another carries on from mid-air
+            // instead of snapping to the ground.
             Vector3 startPos = this.transform.position;
             // The timer is normalized from 0 to 1 over time seconds; the height sin(pi * t) *
             // hopHeight is 0 at both ends and peaks at t = 0.5.
@@ -747,7 +760,9 @@
             // The loop can end with the timer past 1 before drawing a frame at exactly 1, so the
             // final position is set outright.
             this.transform.position = destination;
-            hopping = false;
+            // Only a hop that lands gets here; a replaced one is stopped earlier, so it cannot
+            // clear the reference to its successor.
+            this.CurrentHop = null;
         }
 
         private void UpdateLeapAnimation(float time)
